When a quick-configuration commit goes wrong, the caller cannot find out what failed. An error entry stores its device type, names, message and time, but none of these can be read. Membership failures are identified by the first two column values of the row instead of the devices' dialable numbers. If a membership batch breaks off as a whole, the loss is only traced, and for queues the trace text wrongly blames trunks. Error entries should be readable, name both devices of a failed membership by dialable number where known, and cover every membership that was not committed.

The weakness starts in CCommitError. Its constructor copies the dialable name, the reporting name, the error text and the device type into private fields and stamps the time, and then the class ends. Nothing in it hands those values back, so code that receives an error can count it but cannot say which device failed or why. I therefore give the class five read-only properties: DeviceType, Dialable, Reporting, Error and TimeStamp.

The constructor keeps its four parameters in the same order. The employee commit class also builds CCommitError objects with those four arguments and adds them to a CCommitErrorCollection, so a changed signature would break it. The properties have no setters, because an error records something that has already happened.

Once the values can be read, the membership errors turn out to be poor. LogDBMemberError passes dr[0] and dr[1] as the two names, and the inner catch in CommitMembersToQueue does the same with qrow[0] and qrow[1]. The membership procedures take UniqueIdentifier parameters, so those columns are probably keys. An administrator who reads two GUIDs cannot find the trunk or the agent that is meant.

A positional read also depends on the column order of each table. I replace it with reads by column name in one helper, AddMemberError, which knows for each membership type which column is the member and which is the group. Trunks join trunk groups, agents join agent groups, and agent groups join queues. The FKAgent, FKAgentGroup, FKGroup and FKTrunk columns are already the adapters' source columns. For queues I use the names of the typed row properties FKQueue and FKAgentGroup, which are probably the column names as well.

The keys are resolved by a second helper, GetDeviceDialable. It looks in the device table named after the enum value, compares Pkey with the key, and returns the Dialable value of the matching row. If no row matches, or the matching row has no dialable number, it returns the key itself. A membership can point to a device that is not in the DataSet, and in that case the key is still the best identification available. Whether the membership keys always follow a Pkey that changes when a device is committed still has to be checked, but the fallback covers a mismatch without hiding the error.

The member's number goes into Dialable and the group's number into Reporting. A separate field for the group would read slightly better, but it would need another constructor, and the present code already spreads a membership over these two values. I state the meaning in the property comments instead. Since no property exposed these values before, no caller can depend on the old contents.

Take a trunk membership whose trunk has the dialable number 7001 and whose trunk group has 901, and suppose the insert procedure rejects it. Under the present lines the adapter sets RowError, and LogDBMemberError stores the text of the first two columns, which nobody can read back. Under the new lines the entry has DeviceType TrunkGroupMembers, Dialable "7001", Reporting "901" and the RowError text in Error.

The second gap is a batch that fails as a whole. In both adapter methods the catch block only calls LogMsg, so an exception that leaves Update adds nothing to the error collection. Worse, the call that collects row errors stands after Update inside the same try, so such an exception also skips rows that were already flagged. The outer catch of CommitMembersToQueue has the same effect when Open throws.

For the adapter methods I keep the caught exception in exBatch and move the collecting call into a finally block. LogDBMemberError then records a flagged row with its RowError, and after a broken batch it also records each unflagged row whose RowState is still Added. The adapter accepts a row once its insert succeeds, so a row that went through is Unchanged and is not reported. Without a batch exception, only flagged rows are recorded, as now.

The queue method does not use an adapter, so its RowState values say nothing about progress. There I count the handled rows in iHandled, which goes up in the inner finally whether the row was committed or recorded as an error. The outer catch then records the rows from iHandled onwards. This avoids a second entry for a row that the inner catch has already reported.

Suppose three queue memberships are waiting and Open throws. At present the result is one trace line about adding trunks to the trunk groups, and m_colErrors receives nothing. With the new lines iHandled is 0, so three entries of type Queue are added, each with the exception message, and the trace line speaks of agent groups and queues. If Open succeeds and only the second row fails, the inner catch records that single row and the outer catch is not reached.

I considered merging the two adapter methods into one, since they differ mainly in procedure, parameters and table. That would move a lot of working code without making the errors any better, so I leave both in place. I also considered one summary error per broken batch, but it would not tell the user which memberships have to be entered again. Exceptions are still caught where they are caught today; they now also leave entries behind.

The lookup scans a device table from the start for each name. It runs only for failed memberships, so a normal commit does not pay for it. With a broken batch the cost grows with the number of memberships times the number of devices, which should be acceptable for the amount of data a configuration form holds. Keys are compared as text without regard to case, so the comparison works whether a column holds a Guid or a string. A missing key returns an empty text at once, so it cannot match a device that has no Pkey.

Tests should pin down the properties first: an error built with known arguments must return each of them. A rejected membership of each of the three types should yield the member's number in Dialable and the group's number in Reporting, and an unknown key should come back unchanged. For a batch that breaks off, the number of entries should equal the number of memberships not committed, with no row reported twice. A batch that succeeds should add no entry at all.

@@ -3,9 +3,11 @@
  * stored procedures, and gathers the rows that fail. A caller builds CDBCommit with the data, a
  * media server, a costing flag and a license response, then calls CommitToDB once per device type.
  * CommitToDB sends the work to one of three paths: a row-by-row insert loop, a DataAdapter batch
- * insert for membership tables, or a telephone-directory update. Each per-row failure becomes a
- * CCommitError in a CCommitErrorCollection, exposed through Errors and HasErrors, while other
- * failures only go to Trace. Rows committed by the insert loop get their Pkey and CommitStatus
+ * insert for membership tables, or a telephone-directory update. Each row that fails becomes a
+ * CCommitError in a CCommitErrorCollection, exposed through Errors and HasErrors. Memberships that
+ * were not committed because their whole batch broke off are recorded there too, and membership
+ * errors name both devices by dialable number where it is known. Rows committed by the insert loop
+ * get their Pkey and CommitStatus
  * written back from output parameters. The costing flag and a static extension counter are shared
  * state that licence checks change while extensions are committed.
  */
@@ -43,6 +45,49 @@
 			// Local time at which the error object is built, which in this class's callers is
 			// right after the failure is caught.
 			m_dtTimeStamp			= DateTime.Now;
+		}
+
+		/// <summary>
+		/// The type of the row that failed. Memberships report TrunkGroupMembers, AgentGroupMembers
+		/// or, for agent groups in a queue, Queue.
+		/// </summary>
+		public CFormReader.eDeviceType DeviceType
+		{
+			get { return m_eDeviceType; }
+		}
+
+		/// <summary>
+		/// The dialable number of the device that failed. For a membership this is the member: the
+		/// trunk, the agent, or the agent group that should have joined a queue.
+		/// </summary>
+		public string Dialable
+		{
+			get { return m_strDialable; }
+		}
+
+		/// <summary>
+		/// The reporting number of the device that failed. For a membership this is the dialable
+		/// number of the trunk group, agent group or queue the member should have joined.
+		/// </summary>
+		public string Reporting
+		{
+			get { return m_strReporting; }
+		}
+
+		/// <summary>
+		/// The message that explains why the row was not committed.
+		/// </summary>
+		public string Error
+		{
+			get { return m_strError; }
+		}
+
+		/// <summary>
+		/// The local time at which the failure was recorded.
+		/// </summary>
+		public DateTime TimeStamp
+		{
+			get { return m_dtTimeStamp; }
 		}
 	}
 
@@ -471,6 +516,8 @@
         {
             if (m_dsData == null) { return; }
 
+            // Set only when the batch breaks off as a whole.
+            Exception exBatch = null;
             try
             {
                 // The adapter has only an InsertCommand. Update sends the table's added rows and
@@ -489,21 +536,21 @@
                 // collected afterwards.
                 AgentGroupMemberAdapter.ContinueUpdateOnError = true;
                 AgentGroupMemberAdapter.Update(m_dsData, m_dsData.AgentGroupMembers.TableName.ToString());
-
-                if (m_dsData.AgentGroupMembers.HasErrors)
-                {
-                    LogDBMemberError(m_dsData.AgentGroupMembers, CFormReader.eDeviceType.AgentGroupMembers);
-                }
             }
             catch (System.Exception ex)
             {
-                // Exceptions outside row processing, such as a failed connection, are only traced
-                // and never appear in Errors.
+                // An exception that leaves Update ends the batch. It is kept so that the finally
+                // block can record the rows that were not committed because of it.
+                exBatch = ex;
                 LogMsg(
                     eMsgType.EXCEPTION, 
                     string.Format("{0}.CommitAgentGroupMembers", ToString()), 
                     string.Format("An error occurred adding agents to the agent groups: {0}",ex.Message)
                 );
+            }
+            finally
+            {
+                LogDBMemberError(m_dsData.AgentGroupMembers, CFormReader.eDeviceType.AgentGroupMembers, exBatch);
             }		
         }
 
@@ -512,6 +559,9 @@
 		/// </summary>
 		private void CommitMembersToQueue()
 		{
+			// Counts the membership rows dealt with so far, whether they were committed or recorded
+			// as errors. The rows after them are the ones a broken batch never reached.
+			int iHandled = 0;
 			// Created outside the try so that the finally block can always reach its connection.
 			SqlCommand myCommand = new SqlCommand();
 			try
@@ -539,13 +589,12 @@
 					{
 						LogMsg(eMsgType.EXCEPTION, string.Format("{0}.CommitMembersToQueue",ToString()),
 							string.Format("An error occurred adding an agent group to a queue: {0}",ex.Message));
-						// The first two columns of the membership row become the error's dialable
-						// and reporting names.
-						m_colErrors.Add(new CCommitError(CFormReader.eDeviceType.Queue, qrow[0].ToString(), qrow[1].ToString(), ex.Message));
+						AddMemberError(CFormReader.eDeviceType.Queue, qrow, ex.Message);
 					}
 					finally
 					{
 						myCommand.Parameters.Clear();
+						iHandled++;
 					}
 				}
 
@@ -554,7 +603,13 @@
 			catch(Exception ex)
 			{
 				LogMsg(eMsgType.EXCEPTION, string.Format("{0}.CommitMembersToQueue",ToString()),
-					string.Format("An error occurred adding trunks to the trunk groups: {0}",ex.Message));
+					string.Format("An error occurred adding agent groups to the queues: {0}",ex.Message));
+				// The remaining rows were never sent, so each of them is recorded with the error
+				// that ended the batch.
+				for(int i = iHandled; i < m_dsData.QueueAgrpMembers.Rows.Count; i++)
+				{
+					AddMemberError(CFormReader.eDeviceType.Queue, m_dsData.QueueAgrpMembers.Rows[i], ex.Message);
+				}
 			}
 			finally
 			{
@@ -674,23 +729,83 @@
 		}
 
 		/// <summary>
-		/// Log any errors generated as a result of committing members to the database.
+		/// Log any errors generated as a result of batch committing members to the database.
 		/// </summary>
 		/// <param name="dtData">A DataTable where the error occurred.</param>
 		/// <param name="eType">The eDeviceType of the current DataTable.</param>
-		private void LogDBMemberError(DataTable dtData, CFormReader.eDeviceType eType)
+		/// <param name="exBatch">The Exception that ended the batch, or null if it ran to its end.</param>
+		private void LogDBMemberError(DataTable dtData, CFormReader.eDeviceType eType, Exception exBatch)
 		{
 			if(dtData == null) { return; }
-			// Only rows the adapter flagged are recorded, with the first two columns as the names
-			// and the adapter's RowError as the message.
 			foreach(DataRow dr in dtData.Rows)
 			{
-                if (dr.HasErrors)
-                {
-                    CCommitError cmErr = new CCommitError(eType, dr[0].ToString(), dr[1].ToString(),dr.RowError);
-                    m_colErrors.Add(cmErr);
-                }
-			}
+				if (dr.HasErrors)
+				{
+					// The adapter flagged this row itself, so its own message is the precise one.
+					AddMemberError(eType, dr, dr.RowError);
+				}
+				else if (exBatch != null && dr.RowState == DataRowState.Added)
+				{
+					// The adapter accepts each row it has inserted, so a row that is still Added
+					// after a broken batch was not committed.
+					AddMemberError(eType, dr, exBatch.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records one membership that was not committed, naming the member and its group by their
+		/// dialable numbers.
+		/// </summary>
+		/// <param name="eType">TrunkGroupMembers, AgentGroupMembers, or Queue for agent groups in a queue.</param>
+		/// <param name="dr">The membership DataRow that was not committed.</param>
+		/// <param name="strError">The reason the membership was not committed.</param>
+		private void AddMemberError(CFormReader.eDeviceType eType, DataRow dr, string strError)
+		{
+			string strMember = string.Empty;
+			string strGroup = string.Empty;
+
+			switch(eType)
+			{
+				case CFormReader.eDeviceType.TrunkGroupMembers:
+					strMember = GetDeviceDialable(CFormReader.eDeviceType.Trunk, dr["FKTrunk"]);
+					strGroup = GetDeviceDialable(CFormReader.eDeviceType.TrunkGroup, dr["FKGroup"]);
+					break;
+				case CFormReader.eDeviceType.AgentGroupMembers:
+					strMember = GetDeviceDialable(CFormReader.eDeviceType.Agent, dr["FKAgent"]);
+					strGroup = GetDeviceDialable(CFormReader.eDeviceType.AgentGroup, dr["FKAgentGroup"]);
+					break;
+				case CFormReader.eDeviceType.Queue:
+					strMember = GetDeviceDialable(CFormReader.eDeviceType.AgentGroup, dr["FKAgentGroup"]);
+					strGroup = GetDeviceDialable(CFormReader.eDeviceType.Queue, dr["FKQueue"]);
+					break;
+			}
+
+			m_colErrors.Add(new CCommitError(eType, strMember, strGroup, strError));
+		}
+
+		/// <summary>
+		/// Finds the dialable number of a device in the DataSet by its key.
+		/// </summary>
+		/// <param name="eType">The eDeviceType whose table holds the device.</param>
+		/// <param name="oKey">The key of the device, as stored in a membership row.</param>
+		/// <returns>The dialable number, or the key itself if the DataSet has no number for it.</returns>
+		private string GetDeviceDialable(CFormReader.eDeviceType eType, object oKey)
+		{
+			string strKey = oKey.ToString();
+			// A missing key must not match a device whose own Pkey is missing.
+			if(strKey.Length == 0) { return strKey; }
+
+			foreach(DataRow dr in m_dsData.Tables[eType.ToString()].Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted && string.Compare(dr["Pkey"].ToString(), strKey, true) == 0)
+				{
+					string strDialable = dr["Dialable"].ToString();
+					return strDialable.Length > 0 ? strDialable : strKey;
+				}
+			}
+
+			return strKey;
 		}
 
         /// <summary>
@@ -700,6 +815,8 @@
         {
             if (m_dsData == null) { return; }
 
+            // Set only when the batch breaks off as a whole.
+            Exception exBatch = null;
             try
             {
                 // Same adapter batch as CommitAgentGroupMembers, binding @FKGroup and @FKTrunk
@@ -712,18 +829,19 @@
                 TrunkGroupMemberAdapter.InsertCommand.Parameters.Add("@FKGroup", SqlDbType.UniqueIdentifier, 16, "FKGroup");
                 TrunkGroupMemberAdapter.InsertCommand.Parameters.Add("@FKTrunk", SqlDbType.UniqueIdentifier, 16, "FKTrunk");
                 TrunkGroupMemberAdapter.ContinueUpdateOnError = true;
-                // As with agent group members, row errors here are copied into Errors below.
+                // As with agent group members, failures are copied into Errors in the finally block.
                 TrunkGroupMemberAdapter.Update(m_dsData, m_dsData.TrunkGroupMembers.TableName.ToString());
-                if (m_dsData.TrunkGroupMembers.HasErrors)
-                {
-                    LogDBMemberError(m_dsData.TrunkGroupMembers, CFormReader.eDeviceType.TrunkGroupMembers);
-                }
                 // The logged count is every row in the table, including any that failed.
                 LogMsg(eMsgType.INFORMATION, string.Format("{0}.CommitTrunkGroupMembers", ToString()), string.Format("{0} Trunk to Trunk Group memberships have been committed",m_dsData.TrunkGroupMembers.Rows.Count));
             }
             catch (System.Exception ex)
             {
+                exBatch = ex;
                 LogMsg(eMsgType.EXCEPTION, string.Format("{0}.CommitTrunkGroupMembers", ToString()), string.Format("An error occurred adding trunks to the trunk groups: {0}",ex.Message));
+            }
+            finally
+            {
+                LogDBMemberError(m_dsData.TrunkGroupMembers, CFormReader.eDeviceType.TrunkGroupMembers, exBatch);
             }		
         }
 
